A downward flick on a zooming background layer is ignored until the zoom-in has finished, so a user who changes their mind has to wait and flick again. The layer also comes to rest at a size that depends on frame timing, up to about 8% too large and slightly off the origin, and a slow last frame of the zoom-out overshoots zero. Let a downward flick turn a zoom-in back smoothly from wherever it stands, and make both directions end exactly at their targets, so closing feels responsive and every layer rests alike.

The layer runs on a small set of closure variables. Update adds frame time to waitTime and divides by WaitTime to get progressRate, and the position and scale hooks turn that rate into an offset, a scale and an alpha. The flick delegate is the only way into ZoomDown, and it returns at once unless the status is Idle. A downward flick during the zoom-in is therefore dropped rather than remembered, and the layer opens fully before it can be sent away.

Loosening that check alone is not enough, because progressRate means two different things. In ZoomUp it is how far the layer has opened, and in ZoomDown it is how far it has closed. The flick sets both counters to zero, which suits a layer at full size. For a layer caught at half size, the same reset makes the next scale start from one minus zero, so the layer would jump to full size before shrinking. A smooth reversal needs the rate to mean the same thing in both directions.

The second problem sits in the same arithmetic. Nothing stops waitTime from passing WaitTime on the last frame, and the rate is computed before the time is pulled back. The only correction replaces anything above 1.080 with 1.042, and everything from 1 up to 1.080 passes through. That value becomes the resting scale, because ZoomUpEnd applies it and then goes Idle. Two devices with different frame times can show the same layer at different sizes.

Take a zoom-in with dto.Position at (100, 50), 0.19 seconds elapsed and a frame of 0.03 seconds. Today the rate becomes 1.1, so the layer shows at scale 1.1 and position (-10, -5) for that frame. The next Update turns the rate into 1.042, and the layer rests at scale 1.042 and position (-4.2, -2.1), with an alpha of 1.042. With the new arithmetic the rate is 0.95 before that frame, the step is 0.15, and the result stops at 1: scale 1, position (0, 0), alpha 1.

The zoom-out has the mirror image of this. With the same timings the rate reaches 1.1 there too, and the scale is one minus that, or -0.1, with an alpha of -0.1 and a position of (110, 55). A negative scale is a mirrored picture, if only for one frame. There is also a small snap at the start of closing, since a layer resting at 1.042 begins to shrink from 1. Both effects go away once the rate cannot leave the range from 0 to 1.

So I make progressRate the openness of the layer: 0 is closed at dto.Position, 1 is open at the origin. ZoomUp drives it toward 1 and ZoomDown drives it toward 0. Scale and alpha are simply the rate, and the position is the threshold times one minus the rate, whichever way the layer is going. The flick then has only to change the status, and since the rate stays where it is, nothing on screen jumps. I keep the name, because the opening formulas already read it in this sense.

Now the reversal itself. A downward flick arrives 0.1 seconds into the zoom-in, with the rate at 0.5 and the layer at (50, 25). Today the delegate returns and the layer carries on to full size. With the new behaviour the status becomes ZoomDown, and a frame of 0.02 seconds takes the rate to 0.4, which gives scale 0.4 and position (60, 30). Closing takes roughly another 0.1 seconds in all, because the speed is the same and only half the distance is left.

One alternative is to remember the flick and start closing when the layer goes Idle. It keeps the present formulas, but the layer would still grow to full size after the user has dismissed it, which is the delay I want to remove. Another is to store the size at the moment of the flick and scale the shrink by it. That works, yet it adds a variable and leaves two sets of formulas to keep in step. A single rate is less state than there is today, since waitTime goes as well.

For the stepping I use Mathf.MoveTowards with Time.deltaTime divided by WaitTime as the largest step. It returns the target itself once the remaining distance fits in the step, so comparing the rate with the target for equality is safe here despite the floats. A frame longer than WaitTime lands on the target in one go. A frame of zero length moves nothing, just as it adds nothing to waitTime now. An uninterrupted zoom still takes WaitTime, rounded up to a frame.

ZoomUpEnd exists so that UpdateScale can apply the final value before the layer goes Idle. I can drop it without losing that. The Update that brings the rate to its target returns immediately, and only the next one changes the status. In between, the position and scale hooks still see an active status together with the final rate. This relies on the builder calling those hooks once per frame alongside Update, which the present hand-off probably depends on as well. Their order within a frame does not matter.

The delegate now refuses only ZoomDown, so repeated flicks during closing neither restart nor hasten it. A flick at the very start of a zoom-in finds a rate of 0, and the following Update finishes the close straight away. A flick in the frame between reaching 1 and going Idle shrinks from full size. Flicks in other directions still do nothing. I should check on a device that the gesture that opens a layer cannot also count as a flick on the new one, because the Idle test used to absorb that.

The tutorial call needs a decision. It sits after the wait, so it runs when an opening finishes and again when a closing finishes. I leave it there. A layer turned back halfway never finishes opening, so at the TUTORIAL_TD03 step the number is set when the closing ends instead. The tutorial still moves on, only by the other path. Whether the second popup makes sense with the layer already gone has to be checked in that flow.

For callers the way in does not change. The item helper opens the next background by calling Create with only the dto, and that call needs no adjustment. What it gets is different in two visible ways: the layer can be dismissed while it is still growing, and it rests at exactly full size instead of up to 8% above it. Artwork that was judged by eye against the 1.042 size will look a touch smaller, so the backgrounds deserve a look.

Tests should drive the hooks with chosen frame times. An opening with uneven frames has to end at scale 1, position (0, 0) and alpha 1, and a closing must never give a scale or alpha below 0. A downward flick at rate 0.5 must lead to a next scale no greater than 0.5, and IsDestroy must turn true only after the scale has reached 0. A second flick during closing should leave the remaining time as it is. An upward flick at any point should leave the status alone.

@@ -4,8 +4,9 @@
  * the parent and hands off to CreateBuilder, which sets the name, image and transform, builds the
  * child items and other children, and wires the Update, UpdatePosition, UpdateScale and IsDestroy
  * hooks. The layer starts at zero scale at dto.Position and grows toward the origin over WaitTime.
- * A downward flick on the layer or on any child item reverses this and then flags the object for
- * destruction, but only once the layer is idle.
+ * A downward flick on the layer or on any child item reverses this from the size the layer has
+ * reached, even while it is still growing, and then flags the object for destruction. Both
+ * directions move one rate that stays between 0 (closed) and 1 (open).
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,9 @@
         /// </summary>
         ZoomUp,
         /// <summary>
-        /// Set by Update when the zoom-in wait ends; the next UpdateScale applies the final scale
-        /// and alpha and switches to Idle.
+        /// Set by a downward flick: the layer shrinks and fades out from wherever it stands and is
+        /// then flagged for destruction.
         /// </summary>
-        ZoomUpEnd,
         ZoomDown
     }
 
@@ -62,7 +62,8 @@
         // Every delegate below captures these locals, so each built layer has its own animation
         // state; threshold keeps the starting offset while myPosition changes frame by frame.
         var status = Status.ZoomUp;
-        var waitTime = 0.0f;
+        // How far open the layer is: 0 is zero scale at dto.Position, 1 is full scale at the origin.
+        // Scale, alpha and position follow from it in the same way in both directions.
         var progressRate = 0f;
         var threshold = dto.Position;
         // A zero starting scale keeps the layer invisible until the first scale update.
@@ -75,18 +76,15 @@
         // 下にフリックされたら、ズームアウト開始
         Action<VFFlickDirection> flickDelegate = direction =>
         {
-            // Flicks are ignored during any animation, so a zoom-in can't be interrupted and a
-            // zoom-out can't restart partway.
-            if (status != Status.Idle)
+            // A zoom-in may be turned back, but a zoom-out already under way just carries on.
+            if (status == Status.ZoomDown)
             {
                 return;
             }
             if (direction == VFFlickDirection.Bottom)
             {
-                // Resetting both counters makes the shrink run over a full WaitTime, starting from
-                // rate 0.
-                waitTime = 0f;
-                progressRate = 0f;
+                // The rate stays where it is, so the shrink starts from the current size: an open
+                // layer takes a full WaitTime, one caught halfway takes half of it.
                 status = Status.ZoomDown;
             }
         };
@@ -163,37 +161,30 @@
             {
                 return;
             }
-            // The rate is the elapsed share of WaitTime; after 0.1 seconds it is 0.5.
-            if (waitTime < WaitTime)
-            {
-                waitTime += Time.deltaTime;
-                progressRate = waitTime / WaitTime;
+            // The rate moves by the frame's share of WaitTime and stops exactly at its target: from
+            // 0.95, a 0.03 second frame (a step of 0.15) gives 1, not 1.1.
+            var targetRate = status == Status.ZoomUp ? 1f : 0f;
+            if (progressRate != targetRate)
+            {
+                // Returning even when the target is reached leaves the status active until the next
+                // Update, so UpdatePosition and UpdateScale can apply the final rate.
+                progressRate = Mathf.MoveTowards(progressRate, targetRate, Time.deltaTime / WaitTime);
                 return;
             }
-            // The last frame can overshoot: waitTime 0.19 plus a 0.03 delta gives 0.22 and a rate
-            // of 1.1. waitTime is pulled back to WaitTime here, but progressRate keeps 1.1.
-            waitTime = WaitTime;
-
-            // At the TUTORIAL_TD03 registration step, every Update of an active animation after
-            // the wait sets the tutorial number.
+
+            // At the TUTORIAL_TD03 registration step, the Update that finishes a zoom in either
+            // direction sets the tutorial number.
             if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD03)
             {
                 StorySeekTutorialHelper.SetTutorialNumber(StorySeekTutorialHelper.TutorialSeek.TD03Popup2);
             }
 
-            // Continuing the example, 1.1 exceeds 1.080 and becomes 1.042, while a rate of 1.05
-            // stays unchanged.
-            if (progressRate > 1.080f)
-            {
-                progressRate = 1.042f;
-            }
             switch (status)
             {
-                // Finishing ZoomUp only hands off to ZoomUpEnd; UpdateScale then finalises the
-                // layer and moves it to Idle.
+                // ZoomUp ends at exactly full scale; Idle then waits for a downward flick.
                 case Status.ZoomUp:
                     myScale = new Vector3(progressRate, progressRate);
-                    status = Status.ZoomUpEnd;
+                    status = Status.Idle;
                     break;
                 // ZoomDown ends at zero scale with the destroy flag set, which IsDestroy reports;
                 // Idle stops any further animation.
@@ -214,18 +205,12 @@
             switch (status)
             {
                 case Status.ZoomUp:
-                case Status.ZoomUpEnd:
-                    // Moves from dto.Position toward the origin: threshold (100, 50) at rate 0.5
-                    // gives (50, 25), and rate 1 gives (0, 0).
+                case Status.ZoomDown:
+                    // Threshold (100, 50) at rate 0.5 gives (50, 25), and rate 1 gives (0, 0). The
+                    // rate falls during ZoomDown, which leads back out to dto.Position.
                     myPosition.X = threshold.X * (1f - progressRate);
                     myPosition.Y = threshold.Y * (1f - progressRate);
                     break;
-                case Status.ZoomDown:
-                    // The reverse path runs from the origin back out toward dto.Position as the
-                    // rate rises.
-                    myPosition.X = threshold.X * progressRate;
-                    myPosition.Y = threshold.Y * progressRate;
-                    break;
             }
             return myPosition;
         };
@@ -236,6 +221,8 @@
             switch (status)
             {
                 case Status.ZoomUp:
+                case Status.ZoomDown:
+                    // Scale and alpha are the rate itself: 0.75 gives scale 0.75 and alpha 0.75.
                     myScale = new Vector3(progressRate, progressRate);
                     if (uiSprite != null)
                     {
@@ -244,30 +231,6 @@
                     if (uiTexture != null)
                     {
                         uiTexture.alpha = progressRate;
-                    }
-                    break;
-                case Status.ZoomUpEnd:
-                    myScale = new Vector3(progressRate, progressRate);
-                    if (uiSprite != null)
-                    {
-                        uiSprite.alpha = progressRate;
-                    }
-                    if (uiTexture != null)
-                    {
-                        uiTexture.alpha = progressRate;
-                    }
-                    status = Status.Idle;
-                    break;
-                case Status.ZoomDown:
-                    // Shrinks and fades from full size: rate 0.25 gives scale 0.75 and alpha 0.75.
-                    myScale = new Vector3(1 - progressRate, 1 - progressRate);
-                    if (uiSprite != null)
-                    {
-                        uiSprite.alpha = 1f - progressRate;
-                    }
-                    if (uiTexture != null)
-                    {
-                        uiTexture.alpha = 1f - progressRate;
                     }
                     break;
                 case Status.Idle:
